When related jobs are about to be planned, the dialog uses the proposed plan date without showing it or letting the user change it. Let the user see and adjust that date before planning. Leaving it untouched must give the same result as today, and jobs that are already related keep their current handling.

The date in dt_jobplandate is stamped as NodeDate onto every node that is planned or has its event run, before that happens; selected nodes of types other than JOBBSPES and ESTIMATEDJOB go into the relation list without it when the related jobs are not yet added. Nothing in the panel offers that value for change. When the related jobs are not yet added, the user only gets the button with the PLANRELJOBS text. cJTEvent passes the NodeDate of the job node as the proposal, so related work that belongs a week later probably has to be moved job by job afterwards.

I put a date editor in the top panel, on the same row as the planning button, prefilled with the proposal. It is created only in the else branch that sets PLANRELJOBS, because the other branch deals with existing jobs, where a new plan date is not what the user is asked about. The constructor signature stays as it is, so both callers compile and pass what they pass now. DateEdit comes from DevExpress.XtraEditors, which the form already imports. I prefer it to the WinForms DateTimePicker, whose Value rejects dates before 1753 and would fail if a node ever arrives with an unset date.

The chosen date is read once, at the start of the planning branch and before its loop. Only the day is taken from the editor, and the time of day stays that of the proposal. With a proposal of 4 March 2024 07:30, planning uses exactly that value today. Choosing 11 March gives 11 March 07:30, and leaving the editor alone still gives 4 March 07:30. An emptied editor reads as DateTime.MinValue, and in that case the proposal stands instead of year 1 being planned.

The list is filled from the proposal when the form opens, so any plan date it displays probably keeps showing the original one; I accept that, since the editor holds the value that counts. A test should pin down the untouched, changed and emptied cases, and that the editor is absent when the jobs already exist.

@@ -62,6 +62,11 @@
         /// Stamped onto every processed node as NodeDate before it is planned or has its event run.
         /// </summary>
         private DateTime dt_jobplandate;
+        /// <summary>
+        /// Lets the user adjust the proposed plan date. Created only when the related jobs are
+        /// not yet added, so it is null when b_jobsexist is set.
+        /// </summary>
+        private DateEdit dte_plandate;
         private cJTButton btn_copy;
         private cJTButton btn_cancel;
 
@@ -172,6 +177,13 @@
                 else
                 {
                     btn_copy.Text = cJTApplicationText.GetUserMessage("PLANRELJOBS");
+
+                    // Plan date for the new jobs, on the same row as the button
+                    dte_plandate = new DateEdit();
+                    dte_plandate.Location = new System.Drawing.Point(550, 70);
+                    dte_plandate.Size = new System.Drawing.Size(100, 25);
+                    dte_plandate.DateTime = dt_jobplandate;
+                    pnlBot.Controls.Add(dte_plandate);
                 }
                 btn_copy.Click += new EventHandler(btn_copy_Click);
                 pnlBot.Controls.Add(btn_copy);
@@ -365,6 +377,11 @@
                     // Gatherer alle jobber som lukal legges til SJO eller SKO og legger dem til til slutt
                     ArrayList jobslist = new ArrayList();
 
+                    // The user picks the day, while the time of day is kept from the proposed
+                    // date. An emptied editor reads as MinValue and leaves the proposal in place.
+                    if (dte_plandate.DateTime != DateTime.MinValue)
+                        dt_jobplandate = dte_plandate.DateTime.Date + dt_jobplandate.TimeOfDay;
+
                     bool b_error = false;
                     for (int i = 0; i < nodes.Count; i++)
                     {
